The small select-all boxes above the service type and stop reason grids stop telling the truth once someone ticks or unticks single rows. The box keeps its last state, so it can show ticked over a grid with nothing selected, and the next click then appears to do nothing. Each box should follow its own grid: ticked when every row is selected, clear when none is, and a partly ticked look (which still reads as checked) for a mix. Clicking a box must still set or clear every row, and a change to one row, by hand or from code, must never alter the others.

The two header boxes work in one direction only. When checkBox1 changes, its handler walks dtService.Rows and writes checkBox1.Checked into CD05_USED; checkBox2 does the same for dtStop and CD03_USED. Nothing goes the other way. Once a single row changes, the box above the grid still shows whatever it was last set to, and for a filter form that is a misleading summary of what the report is about to cover.

Take three service types, all ticked, with the box ticked. Unticking all three by hand leaves the rows at false, false, false while checkBox1.Checked is still true. The next click turns the box to false and writes false over three rows that are already false, so the user sees the tick vanish and nothing else happen; only a second click selects everything. With the box following the rows, it is already clear after the third untick, and one click ticks all three.

The mixed case needs its own answer. With true, false, true, the box today stays ticked, which claims a full selection. A plain two-state box could only choose between two wrong statements, so I want CheckState.Indeterminate here. The framework's CheckBox accepts that state from code even when ThreeState is off, and in that mode a user's click never lands on it. A click on a mixed box goes to clear and the next one to ticked. I am assuming ThreeState is at its default on both boxes, which is worth confirming.

The signal I want is the table's ColumnChanged event. The selection lives in the rows, and the grids are only views over them, so listening to the table covers both a click in the grid and an assignment from code. The second matters: the existing tests set cd05_used and cd03_used directly on rows of dtService and dtStop. Hooking mouse or cell events on the grid would miss those, and would depend on how the custom tick-box column commits its value. RowChanged is another candidate, but with a bound grid it probably waits until the row's edit ends, so the box would lag until the user moved to another row. ColumnChanged comes as soon as the value is written, and reading a row in the middle of an edit returns the proposed value, so the count is current.

The danger is the feedback loop. Suppose all rows are cleared and code then sets one row to true. The box has to go from Unchecked to Indeterminate, and since Checked reads true for Indeterminate, CheckedChanged fires. The present handler would answer that by writing true into every row, and a one-row selection would become a full one. That would break precisely what the direct assignments in the tests rely on. A flag, _syncingHeader, therefore marks the time when one side is updating the other, and both directions return at once while it is set.

The same flag protects the bulk write. Without it, clearing a full grid would raise ColumnChanged after the first row, the count would find a mix, and the box would flip to Indeterminate while the loop was still running. The current loop also reads the box's Checked again for every row, so it would start writing the wrong value. I pass the value into _SetAllRows once, before the loop starts, and no header recount happens during it. When the loop ends, the rows all match the box, so no final recount is needed either.

One flag for both grids is enough. All of this happens on the UI thread, and each pair of box and table only touches itself, so no update of one grid has a reason to start during an update of the other. The shared work goes into two small helpers taking the table and column name, which spares me writing the counting twice.

I subscribe after the initial loops have set every row to true. Hooking up earlier would recount the whole table for each row filled, for no benefit. The handlers compare e.Column with the used column, so changes to any other column are ignored. The count uses true.Equals on the stored value, so a DBNull simply counts as not selected rather than failing on a cast.

For other code, what changes is the reading of the boxes. checkBox1.Checked can now become false because every row was unticked singly, and it is true for a mix. The report class takes its choices from dtService and dtStop, and the meaning of those columns does not change. Any code that reads the boxes themselves still has to be checked.

A test should clear checkBox1, set one of several rows to true, and assert that the others stay false and CheckState is Indeterminate. It should then set the remaining rows and expect Checked, untick them all singly and expect Unchecked, and finally set Checked to true and expect every row true. The same sequence belongs on checkBox2 with dtStop, since each box has its own handler.

@@ -44,6 +44,9 @@
 		private System.Windows.Forms.Label label4;
 		public TxInterface.TxMaskedTextBox txtServicesStarted;
 		private System.ComponentModel.IContainer components = null;
+		// True while a header check box and its rows are being brought into line, so that a change
+		// to one does not set off a change to the other.
+		private bool _syncingHeader = false;
 
         public ucCustomersByStreet(Panel parent)
         {
@@ -164,6 +167,8 @@
 				// Every stop reason starts selected, so the default covers all reasons.
 				dtRow["CD03_USED"]=true;
 			}
+			// Hooked up after the rows are filled, so the loop above does not trigger it.
+			dtStop.ColumnChanged += new DataColumnChangeEventHandler(dtStop_ColumnChanged);
 			// The stop reason grid and its select-all box are shown only while Stopped Services
 			// Only is chosen.
 			dgStopReasons.Visible=false;
@@ -218,6 +223,8 @@
 			{
 				dtRow["CD05_USED"]=true;
 			}
+			// Hooked up after the rows are filled, so the loop above does not trigger it.
+			dtService.ColumnChanged += new DataColumnChangeEventHandler(dtService_ColumnChanged);
 			dgServiceTypes.DataSource = dtService.DefaultView;
 		}
 
@@ -626,10 +633,8 @@
 		{
 			// Acts as a select-all for service types. It writes the box's state into every row of
 			// the table, whether or not the row is visible.
-			foreach (DataRow dtRow in dtService.Rows)
-			{
-				dtRow["CD05_USED"]=checkBox1.Checked;
-			}
+			// Nothing is written when the box is only following its rows.
+			_SetAllRows(dtService, "CD05_USED", checkBox1.Checked);
 		}
 
 		/// <summary>
@@ -686,11 +691,57 @@
 
 		private void checkBox2_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Select-all for stop reasons: every row of dtStop gets checkBox2's state.
-			foreach (DataRow dtRow in dtStop.Rows)
+			// Select-all for stop reasons: every row of dtStop gets checkBox2's state, unless the
+			// box is only following its rows.
+			_SetAllRows(dtStop, "CD03_USED", checkBox2.Checked);
+		}
+
+		private void dtService_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			if (e.Column == dtService.Columns["CD05_USED"])
+				_SyncHeader(checkBox1, dtService, "CD05_USED");
+		}
+
+		private void dtStop_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			if (e.Column == dtStop.Columns["CD03_USED"])
+				_SyncHeader(checkBox2, dtStop, "CD03_USED");
+		}
+
+		private void _SetAllRows(DataTable dtTable, string usedColumn, bool used)
+		{
+			if (_syncingHeader)
+				return;
+
+			_syncingHeader = true;
+			foreach (DataRow dtRow in dtTable.Rows)
 			{
-				dtRow["CD03_USED"]=checkBox2.Checked;
+				dtRow[usedColumn]=used;
 			}
+			_syncingHeader = false;
+		}
+
+		private void _SyncHeader(System.Windows.Forms.CheckBox header, DataTable dtTable, string usedColumn)
+		{
+			if (_syncingHeader)
+				return;
+
+			int usedCount = 0;
+			foreach (DataRow dtRow in dtTable.Rows)
+			{
+				if (true.Equals(dtRow[usedColumn]))
+					usedCount++;
+			}
+
+			// Going from clear to partly ticked raises CheckedChanged, which must not tick every row.
+			_syncingHeader = true;
+			if (usedCount == 0)
+				header.CheckState = CheckState.Unchecked;
+			else if (usedCount == dtTable.Rows.Count)
+				header.CheckState = CheckState.Checked;
+			else
+				header.CheckState = CheckState.Indeterminate;
+			_syncingHeader = false;
 		}
 	}
 }
